The receiver voltage settings hold a lower and an upper alarm limit, but nothing tells which alarm, if either, a given voltage calls for. Each consumer has to compare for itself and know that the settings screen can store the largest float value in a limit. Taken literally as a lower limit, that value makes every normal voltage look too low. The configuration should answer the question itself. Such a limit counts as switched off, a voltage equal to a limit is in range, and the low alarm wins if both limits are broken. Stored settings and existing callers must be unaffected.

The class keeps the two limits as plain floats, `RXVoltMinVal` and `RXVoltMaxVal`, next to the text and other settings of each alarm. It says nothing about how a reading relates to those limits. Anyone with a receiver voltage in hand has to write the two comparisons outside the class and decide there what the odd cases mean.

One odd case matters in practice. The configuration fragment assigns `Single.MaxValue` to either limit on one path and a converted voltage on another. That is most probably how it records an alarm that the user has turned off, though the fragment's condition is worth a check. The two float properties carry no hint of this convention, so it is easy to miss.

The convention is also lopsided. For the upper limit, a plain `voltage > RXVoltMaxVal` happens to work, because no finite reading exceeds the largest float. For the lower limit, a plain `voltage < RXVoltMinVal` does the opposite of what is wanted: every ordinary reading is below the largest float, so an alarm meant to be off would always fire. This is why I want the rule to live beside the limits and not in each consumer.

I am adding a `GetAlarm` method that takes a voltage and returns a small enum, `ReceiverVoltageAlarm`, with `None`, `Min` and `Max`. Two separate boolean methods would also do, but then a caller could get true from both and would have to choose. A single result settles that here, and it tells the caller which set of text, type and frequency properties to read. The special value gets a name, `AlarmOff`, equal to `Single.MaxValue`, so what the fragment assigns today is recognised without any change there.

Take a lower limit of 4.5 and an upper limit of 8.0. Today the object can only hand back those two numbers. With the method, a reading of 4.2 gives `Min`, 6.0 gives `None` and 8.4 gives `Max`. Now set the lower limit to `Single.MaxValue` and keep the reading at 6.0. The obvious comparison against the present property, 6.0 below the largest float, is true and suggests a low alarm. `GetAlarm` skips that limit, finds 6.0 not above 8.0, and returns `None`.

The boundaries need a decision, because the current properties do not state one. I treat a limit as the last acceptable value, so 4.5 against a lower limit of 4.5 is `None`, and so is 8.0 against an upper limit of 8.0. Nothing in the setters prevents the lower limit from being above the upper one, so a reading can break both. With a lower limit of 7.0 and an upper limit of 5.0, a reading of 6.0 does exactly that. The low alarm is tested first and wins, since a receiver running out of voltage is the more urgent condition. A NaN reading fails both comparisons and comes out as `None`.

I leave two things to the caller on purpose. `Display` plays no part in the result, because whether a sensor is displayed and whether its voltage is out of range are separate questions; I say so in the comment on that property so nobody assumes otherwise. The alarm type is not consulted either. I do not want to guess which of its values might mean silence, and the caller has to read it anyway to know how to announce the alarm.

Storage deserves care, since objects like this are probably serialized. I avoid any new public instance property, because some serializers would start writing it out. A method and a constant normally stay out of the saved form. The two limit properties keep their names, types and accessors, so the gauge range code that reads them and the fragment that writes them go on as before. The check for a switched-off limit is an exact comparison, which relies on the value surviving a save and load unchanged; that should hold for a round-trip float format, but it is worth confirming for whatever writes these settings.

A test should pin down a reading below, between and above two ordinary limits, and a reading exactly on each of them. It should then set each limit in turn to `Single.MaxValue`, written literally and not through the new constant, so that the agreement with the settings screen is what gets tested. The lower limit is the important one, as that is where a plain comparison goes wrong. Finally it should cover limits in the wrong order with a reading between them, expecting `Min`, and a reading with `Display` set to false, expecting the same answer as with true.

@@ -1,6 +1,7 @@
 /*
  * Holds minimum and maximum receiver voltage alarm settings, each with an alarm type, announcement
  * text, repeat interval and an empty DictionaryContent, all given defaults by the constructor.
+ * GetAlarm tells which of the two alarms, if either, a receiver voltage calls for.
  * Unlike the other sensor configurations in this namespace, it packs no log header.
  */
 using System;
@@ -10,14 +11,35 @@
 
 namespace Shared.StorageModels.Telemetry.Configuration
 {
+    /// <summary>
+    /// The receiver voltage alarm that a reading calls for.
+    /// </summary>
+    public enum ReceiverVoltageAlarm
+    {
+        None,
+        Min,
+        Max
+    }
+
     public class ReceiverVoltageSensorConfiguration : ITelemetrySensorConfiguration
     {
         public int Address { get; set; }
 
         public int Type { get; set; }
 
+        /// <summary>
+        /// Value of RXVoltMinVal or RXVoltMaxVal that switches the alarm for that limit off.
+        /// </summary>
+        public const float AlarmOff = Single.MaxValue;
+
+        /// <summary>
+        /// Lower limit, or AlarmOff. Readings below it call for the minimum alarm.
+        /// </summary>
         public float RXVoltMinVal { get; set; }
 
+        /// <summary>
+        /// Upper limit, or AlarmOff. Readings above it call for the maximum alarm.
+        /// </summary>
         public float RXVoltMaxVal { get; set; }
 
         public string RXVoltMinAlarmFileName { get; set; }
@@ -39,7 +61,8 @@
         public DictionaryContent RxVoltMaxAlarmDict { get; set; }
 
         /// <summary>
-        /// The initializer and the constructor both set Display to true.
+        /// The initializer and the constructor both set Display to true. GetAlarm does not look at
+        /// it, so a sensor that is not displayed can still call for an alarm.
         /// </summary>
         public bool Display { get; set; } = true;
 
@@ -66,6 +89,31 @@
             RxVoltMaxAlarmDict = new DictionaryContent();
         }
 
+        /// <summary>
+        /// Tells which alarm a receiver voltage calls for. A reading equal to a limit is still in
+        /// range, and a limit set to AlarmOff is skipped. If the lower limit is above the upper one
+        /// and a reading breaks both, the minimum alarm wins.
+        /// </summary>
+        public ReceiverVoltageAlarm GetAlarm(float voltage)
+        {
+            if (IsLimitOn(RXVoltMinVal) && voltage < RXVoltMinVal)
+            {
+                return ReceiverVoltageAlarm.Min;
+            }
+
+            if (IsLimitOn(RXVoltMaxVal) && voltage > RXVoltMaxVal)
+            {
+                return ReceiverVoltageAlarm.Max;
+            }
+
+            return ReceiverVoltageAlarm.None;
+        }
+
+        private static bool IsLimitOn(float limit)
+        {
+            return limit != AlarmOff;
+        }
+
         public void SetIdentity(PacketId type, PacketId address)
         {
             Address = (int)address;
